When the Material Catalog dump fails, it prints only "ERROR: " and the exception message. It does not say whether connecting, the price statistics query or the top-priced listing went wrong. For SQL failures the server error number is dropped. If the listing breaks partway, nothing says the rows already printed are incomplete. The error line should name the failing step, give the SQL error number, and say how many rows were listed.

DumpMaterialCatalogAsync does three things inside a single try: it opens a connection through _db.OpenConnectionAsync, runs the aggregate over dbo.BidItemMaterial, then fetches and formats the 50 highest-priced rows. Everything funnels into one catch (Exception ex) that appends "ERROR: " plus ex.Message. The StringBuilder keeps whatever was written before the throw, so the reader sees a partial report followed by a bare error line. Nothing in that line says which phase produced it. A login failure, a missing column in the aggregate and a bad value in row 30 of the listing all look the same. A SqlException's Number, which is what you search for when diagnosing SQL Server failures, is thrown away.

I want to keep the single try so the report's shape and early-exit behaviour stay the same. I will track a step description that is updated as each phase starts, plus a count of listing rows already written. I considered wrapping each query in its own try/catch and carrying on after a failure. That would change what the dump does: today a failed statistics query stops the listing, and a caller might rely on one error line ending the report. It would also duplicate catch blocks. A step variable gives the same diagnostic value with no change in control flow. SqlException gets its own catch ahead of the generic one so that ex.Number can be printed. Microsoft.Data.SqlClient is already imported, so no new using is needed.

Some examples. If the table is missing, today the output ends with "ERROR: Invalid object name 'dbo.BidItemMaterial'." With the change it reads "ERROR while reading catalog statistics: SQL error 208: Invalid object name 'dbo.BidItemMaterial'." If the third row's UpdatedDate holds something the (DateTime) cast rejects, today the report shows two rows and "ERROR: " plus the cast message. Afterwards the line reads "ERROR while formatting top priced materials (2 rows listed before the failure): " plus the same message. That makes it clear the listing is truncated rather than that only two materials are priced.

Some edge cases. The written counter is only incremented after sb.AppendLine succeeds for a row, so it counts rows actually printed. The suffix only appears when at least one row was written, so failures in earlier phases stay short. QueryAsync materialises with ToList before the loop, so a SQL failure there leaves written at 0 and is reported under "reading top priced materials". The using var conn is disposed before either catch runs, which matches today's behaviour. The successful path produces exactly the same text as before, and the "ERROR" prefix is still there for anyone scanning for it.

A test in the SchemaView tests should point the view at a database without dbo.BidItemMaterial. It should assert that the result contains "ERROR while reading catalog statistics: SQL error 208". On a healthy database the output should contain no "ERROR" line and should still start with the header and the "MATERIAL CATALOG SUMMARY" title.

@@ -28,9 +28,14 @@
             sb.AppendLine("Database: " + _db.CurrentDatabase + "   " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             sb.AppendLine(header);
 
+            // Names the phase in progress so an error line says whether connecting, the statistics
+            // query or the listing failed, and how many listing rows made it out first.
+            string step = "opening connection";
+            int written = 0;
             try
             {
                 using var conn = await _db.OpenConnectionAsync(null);
+                step = "reading catalog statistics";
                 // The aggregate has no GROUP BY, so it always returns exactly one row and
                 // QueryFirstAsync cannot fail for lack of rows. A negative price is counted in
                 // neither WithPriceCnt nor NoPriceCnt. AVG skips zeros and NULLs: prices 10, 0,
@@ -48,10 +53,12 @@
                 sb.AppendLine(string.Format("{0,-40} {1,-10} {2,12} {3}", "Code/Desc", "UOM", "Price", "Last Updated"));
                 sb.AppendLine(subhead);
 
+                step = "reading top priced materials";
                 var top = (await conn.QueryAsync<dynamic>(@"
                 SELECT TOP 50 Code, Description, UOM, Price, UpdatedDate
                 FROM dbo.BidItemMaterial WHERE Price>0 ORDER BY Price DESC")).ToList();
 
+                step = "formatting top priced materials";
                 foreach (var m in top)
                 {
                     // Handles both null and DBNull so a missing date prints as "none" instead of
@@ -60,9 +67,20 @@
                     // Prices show four decimals, right-aligned in 11 characters after the "$".
                     sb.AppendLine(string.Format("{0,-40} {1,-10} ${2,11:N4} {3}",
                         m.Code, m.UOM, m.Price, dt));
+                    written++;
                 }
             }
-            catch (Exception ex) { sb.AppendLine("ERROR: " + ex.Message); }
+            catch (SqlException ex)
+            {
+                // The server error number identifies the failure far better than the text alone.
+                sb.AppendLine(string.Format("ERROR while {0}: SQL error {1}: {2}", step, ex.Number, ex.Message));
+            }
+            catch (Exception ex)
+            {
+                string where = step;
+                if (written > 0) where += " (" + written + " rows listed before the failure)";
+                sb.AppendLine("ERROR while " + where + ": " + ex.Message);
+            }
             return sb.ToString();
         }
     }
